The fixture that starts the earlier registration gateway under mono-service gives no useful failure when that gateway does not come up. If the process dies at once, because of a bad config, a missing assembly or a refused SQL login, the fixture still waits the full fifteen seconds. It then hands out a proxy to a port nobody listens on, and every test fails with a bare socket error. The fixture should stop waiting once the process has exited and fail at startup with a clear reason. That reason should give the exit code or the timeout, plus what the gateway printed.

Today the fixture starts `mono-service` through `Process.Start` with `UseShellExecute = false` and nothing redirected. It then polls `Listening()` every 100 ms, up to 150 times. The comment on the loop says the channel only opens once SQL Server has answered. The loop's only exits are a successful connect or running out of tries, and nothing looks at the result afterwards. So a gateway that never listens gives a constructed fixture all the same. Each test's constructor then calls `RegisterNewServerPractice` on a dead endpoint, and the failure shows up as a remoting or socket exception in every test. It says nothing about why.

The process's own exit is a much earlier and clearer signal. A config typo, a missing file in the copied output folder or a SQL handshake the stand-in rejects will most likely end the service host quickly. The loop still sleeps the full 150 × 100 ms, about fifteen seconds. I want the loop to watch `server.HasExited` as well, so it leaves as soon as the process is gone.

After the loop I check `Listening()` once more. If it is still false, the fixture throws an `InvalidOperationException` during construction. The message names the cause. It is either "exited with code N" when the process is gone, or "is not listening on port P after 15 s" when it is alive but silent. The fifteen seconds follows from the loop's bounds. The message ends with everything the gateway wrote to stdout and stderr. That text is the part that actually explains a startup failure, and without it the exit code alone rarely helps.

To have that text, the process has to be started with both streams redirected and read asynchronously. Reading them synchronously after exit is not enough. A live but stuck gateway would block the read, and a chatty one could fill a pipe and stall. So I build the `Process` myself, hook `OutputDataReceived` and `ErrorDataReceived` to one handler, and call `BeginOutputReadLine`/`BeginErrorReadLine`. The handler appends non-null lines to a `StringBuilder` under a lock, since the two events come on pool threads. I also expose the collected text as a read-only `Output` property. A test that fails against a running gateway can then attach what the server logged. This is a visible change: the gateway's console output no longer goes straight to the test runner's console. It is kept and shown on failure or on request.

Cleanup is the other half. If the fixture's constructor throws, xUnit never gets a fixture object, so `Dispose` is never called. The temp copy of the output folder, the SQL stand-in and possibly a still-running mono-service would then leak. So the constructor calls `Dispose()` itself before throwing. For that to work when the process has already exited, `Dispose` must not call `Kill` on an exited process, because that throws. It therefore kills only when `!server.HasExited`. It then calls `WaitForExit()`, which also waits for the async readers to drain, so `Output` is complete when the message is built. The failure reason, including `ExitCode`, is read before `Dispose` releases the `Process`. `Output` is read afterwards, which is fine because it only reads the builder.

I considered turning the wait into a `Process.WaitForExit(timeout)` race. But the ready condition is the TCP port, not the process, so polling stays. The loop simply gains one more exit condition. I also considered failing inside each test instead. But the fault lies with the fixture, and one clear startup error beats three identical socket errors.

As examples, take a config whose `SQLServer` points at a closed port. Suppose the gateway prints an error and exits with code 1 after half a second. Today that gives a fifteen-second wait and then three tests failing on connect. With the new lines the loop ends within a few polls, the process is reaped, and the fixture fails with "RegistrationServer exited with code 1. Its output:" followed by the printed error. A gateway that starts normally reaches `Listening()` as before, the check after the loop passes, and the tests run unchanged.

The edge cases are small. A process that exits at the same moment the port opens is still judged by `Listening()`, so it is never reported as failed while reachable. A normal `Dispose` after the tests kills the running gateway as it does today and now also waits for it. Only then does it delete the directory, which avoids deleting files a dying process may still hold.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Dalledex.Registration;
 using Xunit;
@@ -20,6 +21,7 @@
 		public readonly int Port = GatewayFixture.FreePort();
 		readonly string dir = Path.Combine(Path.GetTempPath(), "RegistrationServer-" + Guid.NewGuid().ToString("N"));
 		readonly Process server;
+		readonly StringBuilder output = new StringBuilder();
 
 		public RegistrationServerProcess()
 		{
@@ -29,9 +31,21 @@
 			File.WriteAllText(Path.Combine(dir, "RegistrationServer.exe.config"), string.Format(@"<configuration><appSettings><add key=""Url"" value=""127.0.0.1""/>
 <add key=""Port"" value=""{0}""/><add key=""SQLServer"" value=""127.0.0.1,{1}""/><add key=""SQLInstance"" value=""""/><add key=""SQLDatabaseName"" value=""Registration""/>
 <add key=""SQLUsername"" value=""sa""/><add key=""SQLPassword"" value=""x""/></appSettings></configuration>", Port, Sql.Port));
-			server = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:RegistrationServer.lock RegistrationServer.exe") { WorkingDirectory = dir, UseShellExecute = false });
-			for (int i = 0; i < 150 && !Listening(); i++)   // the channel opens once SQL Server has answered
+			server = new Process { StartInfo = new ProcessStartInfo("mono-service", "--no-daemon -l:RegistrationServer.lock RegistrationServer.exe")
+				{ WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			server.OutputDataReceived += Collect;
+			server.ErrorDataReceived += Collect;
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			for (int i = 0; i < 150 && !server.HasExited && !Listening(); i++)   // the channel opens once SQL Server has answered
 				Thread.Sleep(100);
+			if (!Listening())   // xUnit does not dispose a fixture whose constructor throws, so clean up here
+			{
+				string why = server.HasExited ? "exited with code " + server.ExitCode : "is not listening on port " + Port + " after 15 s";
+				Dispose();
+				throw new InvalidOperationException("RegistrationServer " + why + ". Its output:" + Environment.NewLine + Output);
+			}
 		}
 
 		bool Listening()
@@ -40,11 +54,22 @@
 			catch (SocketException) { return false; }
 		}
 
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (output) output.AppendLine(e.Data);
+		}
+
+		/// <summary>What the gateway has written to stdout and stderr so far.</summary>
+		public string Output { get { lock (output) return output.ToString(); } }
+
 		public Registration_Proxy Proxy() => new Registration_Proxy("tcp://127.0.0.1:" + Port + "/bin");
 
 		public void Dispose()
 		{
-			server.Kill();
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();   // also lets the output readers finish
 			server.Dispose();
 			Directory.Delete(dir, true);
 			Sql.Dispose();
